When something solid stands between the samurai and the place it is walking to, the walk never ends. Both the walk to its chosen target and the walk to its safe spot keep reporting that they are still running until the samurai arrives, so a blocked one pushes against the obstacle indefinitely and the behaviour tree gets no chance to try something else. A walk that has clearly stopped getting anywhere should fail after a couple of seconds. Turning on the spot must not count against it, slow walkers must not be penalised, and unobstructed walks should end as they do now.

The two walking leaves, MoveToTarget and MoveToSafeSpot, share one shape. While the agent is too far from its destination they either turn it or call agent.Move, and then they return ActionResult.Running. The only ending their summaries describe is success on arrival. Nothing compares where the agent is with where it was a moment ago, so a frame in which agent.Move achieves nothing looks exactly like a frame of healthy walking.

That matters because arrival is not guaranteed. A wall, a closed door, another body or the player can stop the agent short. The target is also a fixed point while the agent's height may change on the way, so on uneven ground it could probably end up hovering near a point it never gets close enough to. In each of these cases the leaf answers Running for as long as the tree keeps asking, and a branch that waits for a result waits with it.

The missing piece is a third outcome: the walk is still unfinished and is no longer going anywhere. ActionResult.Failure is the natural way to say that, because success would claim an arrival that has not happened, and whatever follows a walk in a sequence probably relies on the agent being there. Failing leaves the choice of a new target or another branch to the tree.

The simplest alternative is a plain time limit on the whole walk. I reject it because a fair limit depends on the distance and on CommonContext.Speed, and a long honest walk would be cut off. Another option is to watch whether the distance to the destination keeps shrinking. That punishes a detour, and agent.Move may well steer around things, so I do not want to declare a walk dead just because it briefly leads away from the goal.

So I measure movement itself. A small helper, WalkProgress, remembers an anchor position and how much walking time has passed since that anchor was set. Once the agent is far enough from the anchor, the anchor moves to the current position and the time returns to zero. If two seconds of walking pass without that happening, the agent counts as blocked. Direction plays no part, so a detour is as good as a straight line.

Far enough has to depend on speed, otherwise a slowly configured samurai could be called blocked while doing precisely what it was told. I ask for a tenth of the distance the given speed should cover in the two seconds. That is lenient enough for scraping along a wall or climbing a slope, and still well above the trembling of a body pressed against an obstacle. It assumes that Speed is in units per second, which is probably right but worth checking against agent.Move.

Take a speed of 4 and frames of 0.02 seconds, with a wall directly ahead. Under the present lines every frame calls agent.Move and returns Running, on the first frame and on the thousandth alike. Under the new ones the required distance is 4 times 2 times 0.1, which is 0.8 units. The agent stays within that of its anchor, each walking frame adds 0.02 seconds, and after about a hundred such frames the leaf returns Failure.

With the same speed and a clear path, the agent covers 0.08 units per frame and passes 0.8 units after roughly ten frames, or 0.2 seconds. The anchor moves along and the count starts again long before the two seconds are used up. The leaf returns Running while it walks, as it does today, and succeeds on arrival through the same check as before.

Turning needs care, because a turning agent stands still on purpose. I therefore consult the helper only in the branch that calls agent.Move, so turning frames add no time. I also do not reset the count when the agent turns. An agent that overshoots or wobbles may alternate between turning and walking, and a reset on each turn would let it do so for ever without being noticed.

The check comes just before agent.Move and not after it. At that point the position shows what the earlier frames really achieved, whether the move takes effect at once or only at a later physics step. It also means that the frame which gives up does not push against the obstacle once more. The very first walking frame compares the starting position with itself, which costs one frame of time and nothing else.

Every run must begin with a fresh count, since the same action object probably serves many runs and a stale anchor could make a new walk fail at once or let it linger. MoveToTarget already has a Start that only calls the base method, so the reset belongs there. MoveToSafeSpot has none, so it gains one that calls base.Start first and then resets, following the pattern of the other leaf.

The two leaves differ slightly when they give up. MoveToSafeSpot settles into idle when it succeeds, and I do the same when it is blocked, so the samurai does not go on marching in place if the tree has nothing better for it. MoveToTarget makes no such promise in its summary, and an approach is probably followed by an action that picks its own clip, so there I only return the result. Both summaries need a sentence on the new outcome.

A few limits are worth stating. A speed of zero makes the required distance zero, so the anchor is refreshed every time and the walk never fails; standing still is then what the configuration asks for. While the game is paused through the time scale, Time.deltaTime is zero and the count does not advance. An agent sliding to and fro over more than the required distance still escapes detection, and I accept that in exchange for not failing detours. What remains to be checked is how the behaviour tree reacts to a failed walk, because a branch that simply restarts it would try again every two seconds.

A test should pin down the helper's boundaries first: at speed 4, a position 0.5 units from the anchor is not blocked before two seconds and is blocked once they are reached, while one at 1 unit restarts the count. For the leaves, it should show that an obstructed agent gets Failure from both walks, that a long turn before setting off does not shorten the allowance, that a second run after a failed one gets its full two seconds, and that an unobstructed walk still ends in Success.

@@ -29,6 +29,54 @@
 			var riding = player.x >= left && player.x <= right
 				&& player.y >= under && player.y <= above;
 			return riding;
+		}
+	}
+
+	/// <summary>
+	/// Used by MoveToTarget and MoveToSafeSpot to notice that a walk is no longer getting
+	/// anywhere. It measures movement away from an anchor position, not distance to the
+	/// destination, so a detour still counts as progress.
+	/// </summary>
+	class WalkProgress
+	{
+		/// <summary>
+		/// Seconds of walking allowed without enough movement.
+		/// </summary>
+		private const float Patience = 2.0f;
+		/// <summary>
+		/// Share of the distance expected within Patience that counts as enough movement.
+		/// </summary>
+		private const float MinimumShare = 0.1f;
+
+		private Vector3 anchor;
+		private float walkedTime;
+
+		/// <summary>
+		/// Starts measuring afresh from the given position.
+		/// </summary>
+		public void Reset ( Vector3 position )
+		{
+			anchor = position;
+			walkedTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Call once per walking frame, and not while turning in place, since standing still is
+		/// intended then.
+		/// </summary>
+		public bool IsBlocked ( Vector3 position, float speed )
+		{
+			// Scales with speed so slow walkers are not mistaken for blocked ones. Speed 4 asks
+			// for 0.8 units within 2 seconds; speed 0 asks for nothing and is never blocked.
+			var required = speed * Patience * MinimumShare;
+			if ( Vector3.Distance ( position, anchor ) >= required )
+			{
+				Reset ( position );
+				return false;
+			}
+
+			walkedTime += Time.deltaTime;
+			return walkedTime >= Patience;
 		}
 	}
 
@@ -227,13 +275,15 @@
 	
 	/// <summary>
 	/// Walks toward SamuraiContext.Target, which SetTarget chooses. It turns in place first when
-	/// misaligned and succeeds once within CommonContext.CloseEnoughDistance.
+	/// misaligned and succeeds once within CommonContext.CloseEnoughDistance. It fails when
+	/// WalkProgress reports that something is blocking the walk.
 	/// </summary>
 	class MoveToTarget : Action
 	{
 		private CommonContext commonContext;
 		private Animation animation;
 		private SamuraiContext samuraiContext;
+		private WalkProgress progress = new WalkProgress();
 		
 		internal override void Initialize ( Agent agent )
 		{
@@ -246,6 +296,8 @@
 		internal override void Start ( Agent agent )
 		{
 			base.Start ( agent );
+			// Each run gets the full allowance, even right after a blocked one.
+			progress.Reset ( agent.transform.position );
 		}
 		
 		internal override ActionResult Execute ( Agent agent )
@@ -269,6 +321,12 @@
 				}
 				else
 				{
+					// Checked before moving, so the position shows what earlier frames achieved.
+					if ( progress.IsBlocked ( agent.transform.position, commonContext.Speed ) )
+					{
+						return ActionResult.Failure;
+					}
+
 					agent.Move ( samuraiContext.Target, commonContext.Speed, commonContext.RotationSpeed );
 				}
 
@@ -473,10 +531,12 @@
 	/// <summary>
 	/// Same turn-then-walk approach as MoveToTarget, but toward SafeSpot, playing Turn while
 	/// rotating and using agent.CloseEnoughDistance for arrival. It settles into idle on success
-	/// and expects SafeSpot to be set, which HasSafeSpot checks.
+	/// and expects SafeSpot to be set, which HasSafeSpot checks. When WalkProgress reports that
+	/// something is blocking the walk, it also settles into idle, but fails.
 	/// </summary>
 	class MoveToSafeSpot : Action
 	{
+		private WalkProgress progress = new WalkProgress();
 		private SamuraiContext samuraiContext;
 		private CommonContext commonContext;
 		private Animation animation;
@@ -487,6 +547,13 @@
 			samuraiContext = agent.GetComponent< SamuraiContext >();
 			commonContext = agent.GetComponent< CommonContext >();
 			animation = agent.GetComponentInChildren< Animation >();
+		}
+
+		internal override void Start ( Agent agent )
+		{
+			base.Start ( agent );
+			// Each run gets the full allowance, even right after a blocked one.
+			progress.Reset ( agent.transform.position );
 		}
 
 		internal override ActionResult Execute ( Agent agent )
@@ -508,6 +575,13 @@
 				}
 				else
 				{
+					// Idle here as on arrival, so a blocked samurai does not keep walking in place.
+					if ( progress.IsBlocked ( agent.transform.position, commonContext.Speed ) )
+					{
+						animation.CrossFade ( commonContext.IdleAnimation );
+						return ActionResult.Failure;
+					}
+
 					animation.CrossFade ( commonContext.WalkAnimation );
 					agent.Move ( samuraiContext.SafeSpot.transform.position, commonContext.Speed, commonContext.RotationSpeed );
 				}
